The component that fetches systems by their ids sends every id in one web service request, however long the list is. A workflow that collects thousands of ids therefore produces one very large request and reply, and the designer has no way to keep them smaller short of building a loop around the component.

Let the designer limit how many ids go into one request, with the result variable still holding all the systems as one array. The limit is saved with the workflow and is off by default. Existing workflows must load and behave as before, and the rule about null replies must hold for every request.

In Run the component makes exactly one call, service.GetSystemByIds, and passes the whole ids array to it. Whatever comes back goes straight into the data under ResultVariableName. Nothing between the evaluated array and the proxy looks at how many ids there are, so the size of the request is decided entirely by the workflow's input.

That is fine for a handful of ids and awkward for a long list. Each id adds to the request, and each system adds to the reply, multiplied by whatever fetchDataWith asks for. A large enough list probably runs into a timeout or a message size limit on the service side, though I can't tell from this code where that limit sits. Since it depends on the server and on the data classes requested, the right number belongs to the person designing the workflow and not to a constant of mine.

A designer could split the list in the workflow itself and loop over the component, but every pass would overwrite the same result variable, so the pieces would have to be collected by hand. The component already holds the array, the proxy and the result name at the moment of the call, which makes it the natural place to split and rejoin. I add an integer property, MaxIdsPerRequest, and a private method, GetSystems, that Run calls where it used to call the proxy directly.

The default is 0, meaning no limit. I considered shipping a sensible-looking default such as a few hundred, but that would silently change how many requests existing workflows make, and several requests are not quite the same as one: systems can change between them. Keeping the feature off until someone asks for it avoids that. A negative number has no useful meaning, so the setter stores it as 0 and the designer immediately sees the value that will be used.

Take five ids, A to E. Under the present lines there is one call with A, B, C, D, E, and its reply is the result. With MaxIdsPerRequest at 0, the new method takes its early return and makes that same call with the same array. With it at 2, the loop starts at 0, 2 and 4 and sends A and B, then C and D, then E alone, because the last batch length is the smaller of 2 and 5 minus 4. The three replies are appended in that order and become one array.

The boundaries matter here. With a limit of 5 and five ids, ids.Length is not greater than the limit, so there is still a single call. An empty array also takes the early return, so the service is still asked once with an empty list, as it is today; going through the loop instead would have made no call at all. A null array takes the same path, so whatever the proxy does with null today it keeps doing.

Null replies need more care than the splitting. The check after the call looks at whether the stored result is null and whether MethodCanReturnNull is off. If I simply skipped a null batch, a workflow that forbids null would receive a shortened array and never learn that one request came back with nothing. So when null is not allowed, GetSystems returns null at the first null reply. Run stores that null and the existing check fires exactly as it does for a single call, without further requests being made first.

When MethodCanReturnNull is on, a null batch contributes nothing and the loop carries on. With the five ids and a limit of 2, if the second reply is null, the result holds the systems for A, B and E. If all three replies are null, the method returns null and not an empty array, so a later step that tests the variable for null sees what it would have seen from one null reply. The anyReply flag exists only for that distinction, since an empty list alone cannot say whether the service answered with empty arrays or with nulls.

If the proxy throws on a later batch, the exception leaves GetSystems before anything is assigned, so the result variable is not left with half of the systems. One limitation remains: an id that appears twice in the input may land in two batches, and its system may then come back twice even if the service would merge repeats within one request. I leave that alone, because dropping repeats would change what is sent, and whether the service merges them still has to be checked.

The setting has to survive saving, so WriteToStream stores it under its own key after the existing values. Reading is where compatibility comes in: a workflow saved earlier has no such key, and the current comment in ReadFromStream says plainly that a missing key for the later values fails the load. I therefore guard only the new read and fall back to 0, which gives old workflows the single request they make now. The other reads stay as they are. That comment says only the token read is guarded, which would become false, so I reword it.

I read the value through GetValue with a type and a cast, the same form used for the builders beside it, and do not assume a dedicated integer reader on the stream. The property goes in the "Others" category, as it is a tuning knob and not an input; it is probably worth opening the editor once to see which page it lands on. The helper declares an array of ElroLia.System as its return type, which is the type the result variable is probably bound to already.

A test should pin down the batch sizes and their order for five ids at limits of 0, 2 and 5, and the single call for an empty list. It should also cover a null second reply with MethodCanReturnNull off and on, and three null replies with it on. Finally, it should save and reload a limit, and load a stream without the new key to confirm that the limit comes out as 0. The call counting needs a stand-in for the service, most simply a local endpoint that records each request.

@@ -70,6 +70,15 @@
             get { return _fetchDataWith; }
             set { _fetchDataWith = value; IsValid(true); }
         }
+		// property to limit how many ids are sent to the web-service in one request
+        private int _maxIdsPerRequest = 0;
+        // 0 means no limit: all ids go into a single request. A negative value is stored as 0.
+        [DisplayName("Maximum Ids Per Request"), Category("Others")]
+        public int MaxIdsPerRequest
+        {
+            get { return _maxIdsPerRequest; }
+            set { _maxIdsPerRequest = value < 0 ? 0 : value; }
+        }
 		// property to control method behaviour if return value is null
         private bool _canReturnNull = false;
         // This category name is lowercase, unlike "Output" on the result property, so the two may
@@ -121,6 +130,8 @@
             stream.AddValue("notificationServerName", notificationServerName);
             stream.AddValue("_ids", this._ids);
             stream.AddValue("_fetchDataWith", this._fetchDataWith);
+        // save _maxIdsPerRequest property to workflow
+            stream.AddValue("_maxIdsPerRequest", _maxIdsPerRequest);
         }
 		
 		/// <summary>
@@ -138,11 +149,15 @@
             _resultName = stream.GetString("_resultName");
         // load _canReturnNull property from Workflow
             _canReturnNull = stream.GetBoolean("_canReturnNull");
-            // Only the token read is guarded; a missing key for any of these later values fails
-            // the load.
+            // Only the token read above and the request limit below are guarded; a missing key for
+            // any of the next three values fails the load.
             notificationServerName = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
             this._ids = (ArrayBuilderDataType)stream.GetValue("_ids", typeof(ArrayBuilderDataType));
             this._fetchDataWith = (ArrayBuilderDataType)stream.GetValue("_fetchDataWith", typeof(ArrayBuilderDataType));
+        // load _maxIdsPerRequest property from Workflow. Workflows saved before the property
+        // existed have no such key and keep sending all ids in a single request.
+            try { _maxIdsPerRequest = (int)stream.GetValue("_maxIdsPerRequest", typeof(int)); }
+            catch { _maxIdsPerRequest = 0; }
         }
         public override void Run(LogicBase.Core.Data.IData data)
         {
@@ -163,7 +178,7 @@
 				string returnValueVaraibleName = ResultVariableName;
                 // The result is stored before the null check, so a null result is already in the
                 // data when the exception is raised.
-                data[returnValueVaraibleName] = service.GetSystemByIds(ids, fetchDataWith, notificationservername, securityToken);
+                data[returnValueVaraibleName] = GetSystems(service, ids, fetchDataWith, notificationservername, securityToken);
 			// Check for returns value is null and throw exception
                 if (data[returnValueVaraibleName] == null && !MethodCanReturnNull)
                 {
@@ -201,5 +216,42 @@
 			// return outputCollection to be added to the workflow
             return outputCollection.ToArray();
 		}
+
+		/// <summary>
+		/// Fetches the systems, splitting the ids over several requests when there are more of
+		/// them than MaxIdsPerRequest allows. The replies are joined in the order of the ids sent.
+		/// </summary>
+		/// <returns>
+		/// The systems of all requests, or null if every reply was null. If MethodCanReturnNull is
+		/// off, a single null reply is enough to return null.
+		/// </returns>
+		private ElroLia.System[] GetSystems(ElroLia.ResourceService service, System.Guid[] ids, ElroLia.SystemDataClasses[] fetchDataWith, string notificationservername, ProxySecurityToken securityToken)
+		{
+			// An empty list also ends up here, so the service is still asked once.
+			if (_maxIdsPerRequest <= 0 || ids == null || ids.Length <= _maxIdsPerRequest)
+			{
+				return service.GetSystemByIds(ids, fetchDataWith, notificationservername, securityToken);
+			}
+
+			List<ElroLia.System> systems = new List<ElroLia.System>();
+			bool anyReply = false;
+			for (int start = 0; start < ids.Length; start += _maxIdsPerRequest)
+			{
+				// The last batch holds whatever is left over.
+				System.Guid[] batch = new System.Guid[Math.Min(_maxIdsPerRequest, ids.Length - start)];
+				Array.Copy(ids, start, batch, 0, batch.Length);
+				ElroLia.System[] found = service.GetSystemByIds(batch, fetchDataWith, notificationservername, securityToken);
+				if (found == null)
+				{
+					// Do not hide a missing reply behind the systems of the other requests; the
+					// null check in Run has to see it.
+					if (!MethodCanReturnNull) return null;
+					continue;
+				}
+				anyReply = true;
+				systems.AddRange(found);
+			}
+			return anyReply ? systems.ToArray() : null;
+		}
 	} 
 }
